Opening the inventory tray should always show the tab and booth theme that were asked for. Today only the Booth tab gets its items on opening; any other tab leaves the old items and theme selector in place. Asking for a different theme never unselects the previous theme's button, and if the tray is already open the new theme's booths do not load. Opening an open tray also repeats its input blocking. Make opening match clicking that tab, leave an unchanged view alone, and let a tab with no items show empty during the tutorial.

OpenCustomizationMenu takes a tab and an optional theme, and a caller can reasonably expect the tray to end up showing exactly those two things. The present body records both in fields, but only loads a list from them when the tab is Booth, and even then the theme part goes wrong. I want opening to lead to the same state that a player reaches by clicking the tab on the radial menu.

The theme problem is one of ordering. OpenCustomizationMenu assigns boothTheme to m_CurrentBoothTheme and then calls ThemeClicked with that same field. ThemeClicked finds the button to unselect through m_CurrentBoothTheme, on the assumption that the field still holds the old theme. By the time it runs on this path, the old theme is already forgotten.

Take a closed tray that remembers Horror, opened with Booth and Fantasy. Under the present lines the field becomes Fantasy first, so the Unselected animation plays on the Fantasy button, followed by Selected on the same button. The Horror button is told nothing. Whether it still looks highlighted depends on what its animator keeps while the menu is hidden, but the code never asks it to change. Under the new lines ChangeTheme plays Unselected on Horror, stores Fantasy, and RefreshTheme then plays Selected on Fantasy.

The case of a tray that is already open is worse. The comment above the call in OpenCustomizationMenu relies on edit mode being off, so that the same-theme shortcut in ThemeClicked does not block the reload. With edit mode on and Horror showing, a request for Booth and Fantasy overwrites the field, and the shortcut then sees the theme it was just given. The Horror booths stay listed while the field claims Fantasy. With the new lines the comparison is made before any field moves, so the request counts as a real change and the Fantasy list is loaded.

For the other tabs there is no loading step at all. Opening on Food scrolls the radial menu to index 1 and sets m_CurrentTab, but the branch that leads to a list is only for Booth. OpenTab, which serves the radial clicks, does the rest: it shows or hides m_ThemeListContainer and calls ShowCurrentTabItemList. So a tray last used on booths and then opened on Food probably keeps the booth items and the theme selector. I still have to check that ScrollToImediate does not itself raise a click; if it does, the cost is one repeated load of the same list.

The natural fix is to send the opening path through OpenTab instead of through ThemeClicked. ThemeClicked is a handler for a button press, with a shortcut that suits a press and not a request from code. I could pass it a flag to bypass the shortcut, but that would mend only the Booth tab and would leave the ordering trap in place. OpenTab already knows the difference between Booth and the rest, so it only needs to be told the theme as well.

That gives OpenTab a second parameter. The radial click passes m_CurrentBoothTheme, so a click leaves the theme as it is, while opening passes the requested one. The unselect step moves into ChangeTheme, shared by OpenTab and ThemeClicked, so that the old value is always read before it is replaced. When the theme does not change, ChangeTheme returns at once. Today ThemeClicked with an unchanged theme plays Unselected and then Selected on one button; only Selected remains, and that is the state it ends in anyway.

The position of ChangeTheme inside OpenTab matters. An animator under an inactive object cannot be relied on to play anything. For Booth the container is therefore activated first and the theme changed afterwards. For the other tabs the theme is changed first and the container hidden after that. If someone opens Food with Fantasy while Horror is highlighted, the Horror button gets its Unselected animation before it disappears, and a later visit to Booth highlights Fantasy alone.

Not every tab has something to show. The comment on the switch in FillRadialMenu says that a tab such as None leaves the scroll position unchanged. I do not want to start asking the model for a list for such a tab, since I do not know what it answers. FillRadialMenu is the place that already tells the two groups apart, so it returns false from a default case and true otherwise. A second list of valid tabs could drift away from the switch. For an unlisted tab the theme is still remembered, as it is now.

Opening can also be asked for when nothing would change. In edit mode, a request for the Booth tab with the current theme leaves the list alone today, because of that same shortcut. Reloading then would probably throw away the scroll position for no gain. I keep that behaviour with alreadyShown, which has to be computed before m_CurrentTab is assigned, and it now holds for every tab. A closed tray never counts as already shown, so opening a listed tab from closed always loads.

Blocking click orders and starting edit mode need the same care. CloseTrayButtonClicked unblocks the set once, and StartEditMode probably has a single counterpart on closing too. Today every call to OpenCustomizationMenu performs both steps, even with the tray already open, so two openings followed by one close can leave something behind. Doing both only when EditMode is false makes the pair match, and if the blocking is a plain set rather than a count, skipping the repeat is harmless.

Loading on opening brings one new risk. In the tutorial branch, PreloadBooth reads aList[0] without checking that there is an entry. Until now a non-Booth tab could reach that line only through a click; with this change, opening reaches it as well, and an exception there would stop OpenCustomizationMenu before StartEditMode. I make the add and the preview conditional on a non-empty list. The clear before them still runs, so an empty tab shows an empty list, and dragging is still switched off.

For callers, the signature of OpenCustomizationMenu stays as it is, and so do the public fields. GameModule closes the tray through CloseTrayButtonClicked, which I leave alone. The controller reopens with the view's m_CurrentTab, and that call now also fills the list when the tab is not Booth. Opening on such a tab additionally calls DisplayShowdownHudElement, as a radial click does already, and it clears the notifications of the listed objects first. That second call probably works from the items in the scroll list, which are still the old ones at that moment.

A test should pin down the cases that differ. From a closed tray remembering Horror, opening Booth with Fantasy should unselect Horror and select Fantasy. The same request with the tray open should replace the listed booths. Opening on Food should hide the theme container and list food items, and opening on Booth afterwards should bring the container back. Opening twice and closing once should leave no click orders blocked. Opening with Vip or Superfans as the theme should keep the remembered one, and a repeated identical request should leave the list untouched.

@@ -48,7 +48,7 @@
     #region Theme List
     public GameObject m_ThemeListContainer;
     /// <summary>
-    /// ThemeClicked and RefreshTheme index this list with the EBoothTheme value cast to int, so
+    /// ChangeTheme and RefreshTheme index this list with the EBoothTheme value cast to int, so
     /// entry n must animate the button for theme value n.
     /// </summary>
     [Header("The order is important in that list! Check EBoothTheme to know the order")]
@@ -169,8 +169,16 @@
         m_CustomizationMenu.SetActive(true);
         m_BaseMenu.SetActive(false);
 
+        // A theme of None, Vip or Superfans keeps the remembered theme, so
+        // OpenCustomizationMenu(Booth) reopens on the last chosen theme.
+        bool keepTheme = boothTheme == EBoothTheme.None || boothTheme == EBoothTheme.Vip || boothTheme == EBoothTheme.Superfans;
+        EBoothTheme themeToShow = keepTheme ? m_CurrentBoothTheme : boothTheme;
+
+        // Compared before the tab and the theme change, otherwise every request would look shown.
+        bool alreadyShown = EditMode && m_CurrentTab == aTab && m_CurrentBoothTheme == themeToShow;
+
         m_CurrentTab = aTab;
-        FillRadialMenu();
+        bool tabHasItems = FillRadialMenu();
 
         // If the radial menu is ready, notifications refresh now. Otherwise the refresh waits for
         // the Initialized event, and OnRadialMenuInitialized unsubscribes itself after one call.
@@ -188,24 +196,25 @@
         ConventionEditorModule.Instance.UnselectCurrentObject(false);
         ConventionEditorModule.Instance.ToggleEditModeEvent(false);
 
-        // A theme of None, Vip or Superfans keeps the remembered theme, so
-        // OpenCustomizationMenu(Booth) reopens on the last chosen theme.
-        if (boothTheme != EBoothTheme.None && boothTheme != EBoothTheme.Vip && boothTheme != EBoothTheme.Superfans)
-        {
-            m_CurrentBoothTheme = boothTheme;
-        }
-
-        // StartEditMode runs after this, so when edit mode was off the same-theme shortcut in
-        // ThemeClicked does not block reloading the theme's booth list.
-        if (m_CurrentTab == EInventoryTrayTab.Booth)
-        {
-            ThemeClicked(m_CurrentBoothTheme);
-        }
-
-        // Blocks the click orders that ConventionEditorModule lists for new-booth creation;
-        // CloseTrayButtonClicked unblocks the same set.
-        allalor.conman.input.InputManager.Instance.BlockClickDetectionOrders(ConventionEditorModule.Instance.BlockedSelectionOrdersWhenCreatingNewBooth);
-        StartEditMode();
+        if (!tabHasItems)
+        {
+            // Nothing to list for such a tab, but the requested theme is still remembered.
+            ChangeTheme(themeToShow);
+        }
+        else if (!alreadyShown)
+        {
+            OpenTab(aTab, themeToShow);
+            ConventionEditorModule.Instance.DisplayShowdownHudElement();
+        }
+
+        // A tray that is already open keeps its edit mode, since closing undoes these steps once.
+        if (!EditMode)
+        {
+            // Blocks the click orders that ConventionEditorModule lists for new-booth creation;
+            // CloseTrayButtonClicked unblocks the same set.
+            allalor.conman.input.InputManager.Instance.BlockClickDetectionOrders(ConventionEditorModule.Instance.BlockedSelectionOrdersWhenCreatingNewBooth);
+            StartEditMode();
+        }
     }
 
     private void OnRadialMenuInitialized()
@@ -267,8 +276,9 @@
     #endregion
 
     #region Scroll & Radial
-    // Fill the radial menu to make sure events are registered
-    private void FillRadialMenu()
+    // Fill the radial menu to make sure events are registered. Returns false when the current tab
+    // has no place on the radial menu, and so no item list to show.
+    private bool FillRadialMenu()
     {
         // Since there is a bug with the radial menu. Register events here
         m_RadialMenuButtonList.ForEach(item =>
@@ -306,30 +316,38 @@
             case EInventoryTrayTab.Decoration:
                 m_InventoryRadialMenu.ScrollToImediate(5);
                 break;
-        }
+            default:
+                return false;
+        }
+
+        return true;
     }
 
     private void OnRadialMenuItemClicked(RadialMenuItem aOwner)
     {
         // The clicked button carries its target tab in an InventoryRadialButtonTabValue component,
-        // so every radial item needs one.
-        OpenTab(aOwner.GetComponent<InventoryRadialButtonTabValue>().m_TabToOpenWhenClicked);
+        // so every radial item needs one. A tab click keeps the current theme.
+        OpenTab(aOwner.GetComponent<InventoryRadialButtonTabValue>().m_TabToOpenWhenClicked, m_CurrentBoothTheme);
         ConventionEditorModule.Instance.DisplayShowdownHudElement();
     }
 
-    private void OpenTab(EInventoryTrayTab aTab)
+    private void OpenTab(EInventoryTrayTab aTab, EBoothTheme aBoothTheme)
     {
         Controller.RemoveListedFloorObjectNotification();
         m_CurrentTab = aTab;
-        // Only the Booth tab shows the theme list and re-highlights the current theme's button.
+        // Only the Booth tab shows the theme list and highlights the theme's button. The theme
+        // changes after the list is shown or before it is hidden, so that the old button can still
+        // play its animation.
         if (m_CurrentTab == EInventoryTrayTab.Booth)
         {
             m_ThemeListContainer.SetActive(true);
             CloseThemeList();
+            ChangeTheme(aBoothTheme);
             RefreshTheme();
         }
         else
         {
+            ChangeTheme(aBoothTheme);
             m_ThemeListContainer.SetActive(false);
         }
 
@@ -361,8 +379,12 @@
         if (TutorialModule.Instance.Configuration.enabled && InventoryModule.Instance.UserLevel < 3)
         {
             Controller.ClearScrollList();
-            Controller.AddItemToScrollList(aList[0]);
-            ConventionComponent.Instance.PreloadPreview(aList[0], Controller.SetScrollListItemData);
+            // A tab without items shows an empty list.
+            if (aList.Count > 0)
+            {
+                Controller.AddItemToScrollList(aList[0]);
+                ConventionComponent.Instance.PreloadPreview(aList[0], Controller.SetScrollListItemData);
+            }
             Controller.m_ItemScrollList.GetListComponent<IDragBehaviour>().Enabled = false;
         }
         else
@@ -409,18 +431,27 @@
         }
 
         Controller.RemoveListedFloorObjectNotification();
+        ChangeTheme(aBoothTheme);
+        RefreshTheme();
+        LoadCorrectBoothList(aBoothTheme);
+
+        ConventionEditorModule.Instance.DisplayShowdownHudElement();
+        HideDescriptionPopup();
+        CloseThemeList();
+    }
+
+    private void ChangeTheme(EBoothTheme aBoothTheme)
+    {
+        if (m_CurrentBoothTheme == aBoothTheme)
+        {
+            return;
+        }
+
         // The old theme's button is unselected before m_CurrentBoothTheme changes, because both
         // animations are found through that field. For example, going from Horror to Fantasy
         // unselects the Horror entry, and RefreshTheme then selects Fantasy.
         m_ThemeButtonAnimatorList[(int)m_CurrentBoothTheme].Play("UI_ANIM_LevelEditorThemes_Unselected");
         m_CurrentBoothTheme = aBoothTheme;
-
-        RefreshTheme();
-        LoadCorrectBoothList(aBoothTheme);
-
-        ConventionEditorModule.Instance.DisplayShowdownHudElement();
-        HideDescriptionPopup();
-        CloseThemeList();
     }
 
     private void RefreshTheme()
